A server-driven character's attack or hit animation gets cut short when an earlier hit or cast is still running out, because the earlier one sends it back to idle or running. Each animation should last its own full time, so that rapid hits and casts read correctly in a fight.

Both a cast and a hit reaction play their animation and then queue a delayed task that returns the character to "Run" or "Idle". The task in OnHit waits HitTime, the one in Skill waits the skill's m_animatingCD in seconds. When a task fires, it only checks that the object still exists and that the character is not dead. It does not know whether the animation now playing is the one it was queued for, so a task left over from an earlier action ends whatever came after it.

Take two hits 0.3 seconds apart with the 0.4 second HitTime. Today the first task fires at 0.4, so the second reaction shows for only 0.1 seconds, and the second task at 0.7 merely repeats "Idle". With the new lines the first task finds that it is out of date and does nothing, and the second ends the reaction at 0.7. Likewise, a cast whose m_animatingCD is 1200, started 0.2 seconds after a hit, is cut off at 0.4 today; it will run until 1.4.

I give every action a number and let its task act only while that number is still the latest. Cancelling the queued task would also work, but I would first have to check that TimeTaskManager offers that, and a counter needs nothing from it. The two tasks have the same body, so I put it in one private helper that Skill and OnHit both call; hits and casts then share the counter and either one supersedes the other. The delays stay as they are, including the zero delay when the skill has no definition.

A hit that lands in the middle of a long cast still replaces the attack and returns to "Run" or "Idle" after its own 0.4 seconds; the cast's later task then does nothing. The choice between "Run" and "Idle" is still made when the task fires, so a character that starts walking meanwhile goes to "Run". The launch task that shows the skill's effects is separate and must not depend on the counter, since a hit should not hide a cast the server has sent. A test should pin down hit after hit, cast after hit and hit near the end of a cast, and that a single action still ends on time.

@@ -27,6 +27,8 @@
 
     private bool m_moving = false;
     private float m_dashSpeed = 0f;
+    // Number of the latest attack or hit reaction; only that one may end the animation.
+    private int m_actionSerial = 0;
 
     /// <summary>
     /// Fills the info from the server's view message and loads the model.
@@ -153,13 +155,7 @@
             SingleInstance<SkillUseCheckManager>.instance.Show(casterID, skillID, time);
         }, launch, null);
         // The cast's action lasts the skill's action time (milliseconds).
-        SingleInstance<TimeTaskManager>.instance.AddTask((o) =>
-        {
-            if (this != null && !m_bDead)
-            {
-                Play(m_moving ? "Run" : "Idle");
-            }
-        }, def == null ? 0f : def.m_animatingCD * 0.001f, null);
+        EndActionAfter(def == null ? 0f : def.m_animatingCD * 0.001f);
     }
 
     public override void Alive()
@@ -195,13 +191,23 @@
             return;
         }
         Play("Hit");
+        EndActionAfter(HitTime);
+    }
+
+    /// <summary>
+    /// Goes back to running or idle after the given seconds, unless a newer attack or hit
+    /// reaction has started by then.
+    /// </summary>
+    private void EndActionAfter(float seconds)
+    {
+        int serial = ++m_actionSerial;
         SingleInstance<TimeTaskManager>.instance.AddTask((o) =>
         {
-            if (this != null && !m_bDead)
+            if (this != null && !m_bDead && serial == m_actionSerial)
             {
                 Play(m_moving ? "Run" : "Idle");
             }
-        }, HitTime, null);
+        }, seconds, null);
     }
 
     public override void OnAnimationDead(long casterID)
